LantarioPoissonUniform accepts any arguments that convert to numbers. Min 5 with Max 2, a U of 1.5 or an infinite bound all go on to the native routine, and the sheet shows whatever comes back. Such input should instead give a clear error text saying which rule is broken, even where a constraint would fix the result. Min and Max must be finite with Min not above Max, and a supplied U must lie from 0 to 1. Equal bounds, an omitted U and an explicit U of -1 must keep working, and existing error texts must stay.

Evaluate tests Min, Max and a supplied U only for whether they convert to a double. Once `Utils.coerce_to_double` succeeds for the first two parameters, the values sit in `lambda` and `beta` and nothing compares them. They are named Min and Max in the error texts, so the function has a clear idea of what they mean, yet it never asks whether Min is actually the smaller one. The same holds for U: it is converted, and any number that converts is accepted.

The cause is that conversion and validity are treated as one question. "Error: Min is not valid" appears only when the argument is not a number at all. A number that makes no sense as a bound goes on to `LantarioPoissonUniform_Core` or `LantarioPoissonUniformArray_Core`, and the outcome depends on how the native side feels about it. It probably refuses some of these cases with a message of its own, but that still has to be checked, and a worksheet author should not depend on it.

Take Min 5 and Max 2 with no U. Under the present code both conversions succeed, `lambda` is 5, `beta` is 2, and the scalar entry is called with 5, 2 and a U of -1. With the new check, the comparison `min > max` is true for 5 and 2, so the function returns "Error: Min must not be greater than Max" and neither native entry is reached.

Now take Min 1, Max 2 and U 1.5. Today `U` becomes 1.5 and is handed over by reference as it stands. A U between 0 and 1 reads as a probability, and 1.5 is not one. The new code converts it exactly as before, then finds it outside the permitted range and returns "Error: U must be between 0 and 1". With U 0.5 the same formula passes the check and the native call receives 1, 2 and 0.5, just as it does now.

The value -1 needs care. It is the default for `U`, and it survives when the argument is absent or empty, so it is how the native routine learns that no U was given. Someone who writes -1 explicitly gets the same treatment today as someone who leaves the slot blank. I could reject an explicit -1, but formulas or code that generates formulas may well use it as a placeholder to reach the constraint slots. I keep it working and give it a name, `U_NOT_SUPPLIED`, so the default and the exemption cannot drift apart.

Other negative values get no such exemption. A U of -2 may happen to act like -1 on the native side, but nothing here gives it that meaning, so it now produces the range error. The ends 0 and 1 stay allowed. They are legitimate limits of a probability, and the scalar result handling already knows what to do if a result comes back as an extreme value.

Equal bounds are the other boundary I want to leave alone. Min 3 with Max 3 describes a range of a single point, which is degenerate but not contradictory. The comparison is therefore strict, and 3 and 3 continue to the native call. I also leave negative bounds to the native routine: rejecting them would be a claim about the distribution that the argument handling here gives me no basis for, and a wrong guess would break formulas that work.

A plain order comparison is not enough on its own, because a NaN compares false with everything and would slip through `min > max`. An infinite Max would slip through too, since any finite Min is below it. So each bound is tested for being usable straight after its conversion. I treat `Double.MaxValue` and `Double.MinValue` as infinite as well, because this function already reads exactly those two values as infinity when they come back as a result. Whether `coerce_to_double` can actually yield any of these, for example from a cell that holds another function's infinite result, still has to be checked; the test is cheap and correct either way.

I prefer separate texts for the new cases over reusing "Error: Min is not valid". The old text answers a different question, and for Min 5 and Max 2 neither argument is wrong by itself; only the pair is. The existing texts stay character for character, including the double space in the one for Max, since a sheet may compare against them.

An alternative would be to swap the two bounds silently when they are reversed. I reject that because reversed bounds usually mean a mistake in the sheet, such as two references in the wrong order, and a plausible number would hide it. Clamping U to the nearest end has the same flaw. Another option is to let the native call fail and improve the message afterwards, but that only helps where the native side fails at all.

The checks sit directly beside the conversions rather than just ahead of the native calls. An argument that does not convert is already refused at that point, before any constraint is considered, so a bad range is best treated the same way. The consequence is that a formula with reversed bounds or a U of 1.5, whose constraints would have supplied a fixed value, now shows the error instead of that value. I accept this, because the formula is wrong in either case and the error should not come and go with the constraint.

The locals change name from `lambda` and `beta` to `min` and `max`. A condition reading `lambda > beta` beneath a message about Min and Max invites the wrong fix later, and the comment that explains the mapping exists only because of those names. All four native calls take the new names in the same positions, and their other arguments stay the same. The remark beside the constrained scalar call that speaks of min and max being passed now has to say `pMin` and `pMax`, otherwise it would read as if it meant the locals.

The public surface does not move: `BaseParametersCount` keeps its value, and the new constants and helpers are private. I know that the program declares this function with the arguments Min and Max and the sample values 1,2, and those are finite and in order, so that sample passes every new check. The opening description of the file also has to mention the range rules, because it describes what happens to the arguments and would otherwise be incomplete.

Tests should pin the boundaries more than the obvious failures. Min 5 with Max 2 gives the order error, while 3 with 3 does not; U of 1.5, -2 and NaN give the range error, while 0, 1, -1 and an empty slot do not; an infinite or NaN bound names the right argument. A text argument should still give the old wording. The rejected cases return before any native call, so they can probably be exercised without the native library, and one case with reversed bounds and a fixed-value constraint should record the chosen order.

@@ -1,7 +1,9 @@
 /*
  * Wraps a two-argument native routine as a volatile DevExpress Spreadsheet custom function.
  * Evaluate coerces the two required numbers, an optional U at index 2, and optional constraint
- * arguments from index 3 onward. A fixed value supplied by the constraint object is returned
+ * arguments from index 3 onward. Min and Max must be finite and in order, and a supplied U must
+ * lie from 0 to 1 or be the -1 that stands for no U; anything else gives an error text before
+ * the constraints are looked at. A fixed value supplied by the constraint object is returned
  * directly. Otherwise the cell count of the calling formula selects the scalar or the array native
  * entry. Failure from either entry is reported through a static error buffer shared by all
  * evaluations of this function.
@@ -52,6 +54,20 @@
         /// </summary>
         public static int BaseParametersCount = 2;
 
+        /// <summary>
+        /// Passed to the native entries as U when the formula supplies none. A formula may also
+        /// write this value itself, with the same meaning as an empty U.
+        /// </summary>
+        private const double U_NOT_SUPPLIED = -1;
+        /// <summary>
+        /// Lowest U that a formula may supply; the value itself is allowed.
+        /// </summary>
+        private const double U_LOWEST = 0;
+        /// <summary>
+        /// Highest U that a formula may supply; the value itself is allowed.
+        /// </summary>
+        private const double U_HIGHEST = 1;
+
         public LantarioPoissonUniform()
         {
             // Seven entries: two required and five optional. ConvertEmptyValueToZero false keeps
@@ -106,19 +122,28 @@
         {
             CDistrExtendedParams pParams = null;
 
-            double lambda = 0;
-            // The first argument is read into lambda and the second into beta; the native calls
-            // receive them in that order as Min and Max.
-            if (!Utils.coerce_to_double(parameters[0], ref lambda))
+            // Each bound is checked in two steps: first that the argument is a number at all, then
+            // that the number can limit a range. The native calls receive them as Min and Max.
+            double min = 0;
+            if (!Utils.coerce_to_double(parameters[0], ref min))
                 return "Error: Min is not valid";
-
-            double beta = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref beta))
+            if (!IsUsableBound(min))
+                return "Error: Min must be a finite number";
+
+            double max = 0;
+            if (!Utils.coerce_to_double(parameters[1], ref max))
                 return "Error:  Max is not valid";
-
-            // Default -1 survives when U is absent or empty. It is passed by ref, but its value is
-            // not read after the call.
-            double U = -1;
+            if (!IsUsableBound(max))
+                return "Error: Max must be a finite number";
+
+            // Reversed bounds are reported and not swapped, because they usually mean a mistake in
+            // the sheet. Equal bounds are a range of one point and go on to the native routine.
+            if (min > max)
+                return "Error: Min must not be greater than Max";
+
+            // The default survives when U is absent or empty. It is passed by ref, but its value
+            // is not read after the call.
+            double U = U_NOT_SUPPLIED;
 
             // A Count of 3 reads only U; counts of 4 to 7 also build constraints.
             if (parameters.Count >= LantarioPoissonUniform.BaseParametersCount + 1)
@@ -128,6 +153,11 @@
                 {
                     if (!Utils.coerce_to_double(parameters[LantarioPoissonUniform.BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    // A number outside the range is refused here, so the native routine sees only
+                    // a real U or the value that stands for none.
+                    if (!IsUsableU(U))
+                        return "Error: U must be between 0 and 1";
                 }
 
                 /****************************************/
@@ -167,13 +197,13 @@
 
                 if (pParams == null)
                 {
-                    result_ = LantarioPoissonUniform_Core(out dblTempResult, lambda, beta, ref U, null, null, null, null, -1, error_buffer);
+                    result_ = LantarioPoissonUniform_Core(out dblTempResult, min, max, ref U, null, null, null, null, -1, error_buffer);
                 }
                 else
                 {
-                    // The shift array is forwarded only when UseShiftValue is true; bounds mode,
-                    // min and max are always passed once constraints exist.
-                    result_ = LantarioPoissonUniform_Core(out dblTempResult, lambda, beta, ref U, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
+                    // The shift array is forwarded only when UseShiftValue is true; pBoundsMode,
+                    // pMin and pMax are always passed once constraints exist.
+                    result_ = LantarioPoissonUniform_Core(out dblTempResult, min, max, ref U, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
 
                     pParams = null;
                 }
@@ -199,11 +229,11 @@
 
                 if (pParams == null)
                 {
-                    result_ = LantarioPoissonUniformArray_Core(ret, nNumCells, lambda, beta, ref U, null, null, null, null, -1, error_buffer);
+                    result_ = LantarioPoissonUniformArray_Core(ret, nNumCells, min, max, ref U, null, null, null, null, -1, error_buffer);
                 }
                 else
                 {
-                    result_ = LantarioPoissonUniformArray_Core(ret, nNumCells, lambda, beta, ref U, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
+                    result_ = LantarioPoissonUniformArray_Core(ret, nNumCells, min, max, ref U, pParams.pBoundsMode, pParams.pMin, pParams.pMax, (pParams.UseShiftValue ? pParams.pShift : null), -1, error_buffer);
 
                     pParams = null;
                 }
@@ -234,6 +264,38 @@
         }
 
         /// <summary>
+        /// True when the number can serve as Min or Max. Whether the two are in order is a
+        /// separate question that Evaluate asks once both are known.
+        /// </summary>
+        private static bool IsUsableBound(double bound)
+        {
+            // NaN has to be caught here: it compares false with everything, so it would pass the
+            // order check on Min and Max.
+            if (Double.IsNaN(bound) || Double.IsInfinity(bound))
+                return false;
+
+            // Evaluate reads these two values as infinite when they come back as a result, so
+            // they count as infinite in an argument too.
+            if (bound == Double.MaxValue || bound == Double.MinValue)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when the number can be passed on as U: either a value from U_LOWEST to U_HIGHEST,
+        /// both included, or the one that stands for no U.
+        /// </summary>
+        private static bool IsUsableU(double u)
+        {
+            if (u == U_NOT_SUPPLIED)
+                return true;
+
+            // NaN fails both comparisons and is refused with the values out of range.
+            return u >= U_LOWEST && u <= U_HIGHEST;
+        }
+
+        /// <summary>
         /// Culture has no effect on the returned name.
         /// </summary>
         String IFunction.GetName(CultureInfo culture)
